Every API request currently depends on the trading channel name, even when it is never forwarded. The name is read before anything else, so if no channel is set yet, the read throws and the client gets null instead of a login reply, a validation error or an order mapping error. Requests that can be answered locally should be answered whether or not a channel is available. The request handling is also one long switch that repeats the backend message for each type; please separate the larger request types. What reaches the backend must stay the same.

The first thing AnalyzeReqMsg does inside its try block is read vTradeLogin.channelInfo.channelName and trim it. That value goes only into messages bound for the backend, in the Funds, Position, Entrust, Order and UnOrder cases. Yet every request pays for the read, including those that never leave the process. If channelInfo or channelName is null, the read throws, the catch takes over, and, as the header comment says, a thrown exception returns null.

The header also gives the order of the steps: length check, JSON parsing, required fields, login, token check, two limits and then the switch. All of them come after the channel read. So a missing channel hides the answers of every step, and the caller sees the same null that it gets for a forwarded request. The channel is probably empty until the trading side has logged in, which is just when an API client may already be trying to connect; I infer that from the names, and it is worth checking.

The second weakness is the shape of the switch. Five cases build an anonymous object with the same four members, requestId, requestType, token and data, and each one then passes it to stockTradeMsg.ApiSendDataToTcp. The Entrust case also parses paging, and the Order case also talks to the OMS middle client and writes a log line. Order, UnOrder and ShowL2 each repeat the same else branch that returns mapToHsOrder.errorObject. The envelope and the real work of each type are mixed together.

These two points belong together. Once a single method builds the envelope and each forwarding path asks for the channel name itself, the early read has no reason to exist. I therefore want GetChannelName for the read, SendToBackend for the envelope, and separate methods for the three request types that do more than one thing on the way out, plus one for ShowL2. Funds and Position shrink to a single call each, so I leave them in the switch.

A smaller option is to keep the read at the top and use a null-conditional with an empty fallback. I reject it because a query or an order could then go out with a blank channelName, and I have no idea how the backend treats that. A failed read must keep stopping the forward. Another option is to move the same local to just above the switch. That frees login and the checks, but an L2 popup request or an order with a bad field still fails for lack of a channel that it does not use.

Take a login request while channelInfo is null. Under the present lines the property access throws at the top, the warning is logged and the result is null. Under the new lines nothing touches the channel before the login step named in the header, so the client should get whatever reply the login service produces. The same holds for an oversized message and for one with missing fields: each reaches its own check.

Take an order that fails mapping, again with no channel. Today the result is null, because the mapper is never called. Afterwards SendOrder calls MapJsToHsOrder first, gets false and returns mapToHsOrder.errorObject, so the client learns what is wrong with its order. If the mapping succeeds, GetChannelName throws while the data argument is being built. That happens before ApiSendDataToTcp and before SendDataToOmsMiddleClient, so neither side receives an order, and the catch returns null as it does now.

That last ordering matters most to me. The channel name has to be evaluated ahead of the send and ahead of the OMS call, otherwise the middle client could hear about an order that the backend never got. Since C# evaluates arguments before it enters the method, writing GetChannelName() inside the anonymous object passed to SendToBackend guarantees this. The present sequence of backend send, OMS send and log line stays as it is for orders, and cancels keep send and then log.

The messages themselves must not move. The codes stay 2, 3, 5, 7 and 8, the token still comes from vTradeLogin.token, and the member names and their order are the same. I make SendToBackend generic in its data parameter rather than typing it as object, so the data member keeps the anonymous type it has today. The client is probably serialising by reflection or with a JSON library, and a member declared as object could in some configurations come out differently. The generic parameter removes that doubt at no cost.

Paging for the entrust query moves over unchanged. With PageSize "abc" and PageNo "2", int.TryParse writes 0 into pageSize and 2 into pageNo, so the backend gets pageSize 0 and pageNo 2 both before and after. With neither field present it gets 10 and 1. One could argue that 0 is a poor result for a bad value, but changing it would alter what the backend receives, and this task rules that out, so the existing comment about it moves along with the code.

There is one side effect to accept. According to the header, the 1-second and 30-second limits run before the switch. A forwardable request that arrives without a channel now gets past the top of the method, so it probably uses up a slot in those limits before it fails in GetChannelName. Today it fails before being counted. I think counting it is reasonable, since the client did make the request, and avoiding it would mean bringing back the early dependency.

ShowL2 also behaves differently without a channel: the mapping runs and OnApiShowL2Event is raised, where today the early read stops it. That is intended, because the existing comment says such requests only raise a local application event and send nothing to the backend. All the new methods are called from inside the try block, so an exception from the mapper, the TCP client or the event still ends in the same catch.

A few comments need care. The header says that the switch builds a backend message per request type, which is no longer quite right, and it should also say when the channel name is read. The note at the Funds case says the codes are hard-coded per case, while three of them now sit in methods, so it should say per type. The notes on reading placeOrder only after a successful mapping, and on orders going to both receivers, still hold and belong in SendOrder.

Tests should cover both sides. With channelInfo null, a login request, an oversized message and an order that fails mapping should each return a non-null reply, while a valid order should return null with no TCP send and no OMS call. With a channel set, the object handed to ApiSendDataToTcp should be compared for each of the five forwarded types, member by member, including the entrust defaults of 10 and 1. HsTradeClient.Instance and VTradeLogin.GetInstance() are reached directly, so such tests probably need some way to stand in for them, which I leave alone here.

@@ -2,8 +2,10 @@
  * Takes one raw JSON request string from the API, checks it and either replies at once with an
  * object or forwards it to the trading backend. Control runs in a fixed order: a length check,
  * JSON parsing, required fields (CheckDataServer), login, token check (IApiLoginService), the
- * 1-second limit, the 30-second limit, and finally a switch that builds a backend message per
- * request type. Any rejection returns an error object to the caller. Forwarded requests and thrown
+ * 1-second limit, the 30-second limit, and finally a switch that handles the request by its type.
+ * The trading channel name is read only while a backend message is being built, so requests that
+ * are answered at once do not depend on it.
+ * Any rejection returns an error object to the caller. Forwarded requests and thrown
  * exceptions both return null, so the backend's reports carry the real answer. Parsed results pass
  * between steps through properties on the helper instances held in fields.
  */
@@ -85,8 +87,8 @@
 
             try
             {
-                //当前使用的账户信息
-                string channelName = vTradeLogin.channelInfo.channelName.Trim().ToString();
+                // The trading channel is not touched here: only forwarded requests need its name,
+                // and a request answered at once must get its reply even when no channel is set.
               
 
 
@@ -152,108 +154,38 @@
                     return errorObject;
                 }
 
-                //发往后台的请求
-                object sendObject = null;
-
+                //按请求类型分发
                 switch (getApiRequestType)
                 {
                     //查询资金列表
                     case ApiRequestType.Funds:
-                        // The backend request codes (2, 3, 5, 7, 8) are hard-coded per case and do
+                        // The backend request codes (2, 3, 5, 7, 8) are hard-coded per type and do
                         // not depend on the incoming RequestType. The token sent is the trading
                         // session token from VTradeLogin, not the API token the client supplied.
-                        sendObject = new { requestId = getRequestID, requestType = 2, token = vTradeLogin.token, data = new { channelName = channelName } };
-                        stockTradeMsg.ApiSendDataToTcp(sendObject);
+                        SendToBackend(getRequestID, 2, new { channelName = GetChannelName() });
                         break;
                     //查询持仓列表
                     case ApiRequestType.Position:
                         // Positions are always requested as page 1 with up to 1000 rows. Client
                         // paging fields are ignored.
-                        sendObject = new { requestId = getRequestID, requestType = 3, token = vTradeLogin.token, data = new { pageSize = 1000, pageNo = 1, channelName = channelName } };
-                        stockTradeMsg.ApiSendDataToTcp(sendObject);
+                        SendToBackend(getRequestID, 3, new { pageSize = 1000, pageNo = 1, channelName = GetChannelName() });
                         break;
                     //查询委托列表
                     case ApiRequestType.Entrust:
-                        // Defaults are page 1 with 10 rows. If PageSize or PageNo is present but
-                        // not an integer, TryParse writes 0 into the variable, so the default is
-                        // replaced by 0.
-                        int pageSize = 10;
-                        int pageNo = 1;
-
-                        if (js.ContainsKey("PageSize"))
-                        {
-                            int.TryParse(js["PageSize"].ToString(), out pageSize);
-                        }
-
-                        if (js.ContainsKey("PageNo"))
-                        {
-                            int.TryParse(js["PageNo"].ToString(), out pageNo);
-                        }
-
-                        sendObject = new { requestId = getRequestID, requestType = 5, token = vTradeLogin.token, data = new { pageSize = pageSize, pageNo = pageNo, channelName = channelName } };
-                        stockTradeMsg.ApiSendDataToTcp(sendObject);
+                        SendEntrustQuery(getRequestID, js);
                         break;
                     //下单
                     case ApiRequestType.Order:
 
-                        //将JS映射为HS下单请求的消息
-                        if (mapToHsOrder.MapJsToHsOrder(getRequestID, getRequestType, js))
-                        {
-                            // placeOrder is read only after a true mapping result, when every
-                            // field has been filled.
-                            sendObject = new { requestId = getRequestID, requestType = 7, token = vTradeLogin.token, data = new { placeOrder = mapToHsOrder.placeOrder, channelName = channelName } };
-                            stockTradeMsg.ApiSendDataToTcp(sendObject);
-
-                            // Orders go to the OMS middle client as well as the TCP backend.
-                            // Cancels and queries do not.
-                            proOmsMiddleServerIo.SendDataToOmsMiddleClient(OmsMiddleRequestType.PlaceOrderApi, mapToHsOrder.placeOrder, null);
-
-                            GALMEZA.Common.Logs.Logger.Singleton.Info("API订单:" + Msg);
-                        }
-                        else
-                        {
-                            //映射错误消息，返回到客户端
-                            return mapToHsOrder.errorObject;
-                        }
-
-                        break;
+                        return SendOrder(getRequestID, getRequestType, js, Msg);
                     //撤单
                     case ApiRequestType.UnOrder:
 
-                        //将JS映射为HS撤单请求的消息
-                        if (mapToHsOrder.MapJsToHsUnOrder(getRequestID, getRequestType, js))
-                        {
-                            sendObject = new { requestId = getRequestID, requestType = 8, token = vTradeLogin.token, data = new { placeOrder = new { cancelEntrustNo = mapToHsOrder.cancelEntrustNo }, channelName = channelName } };
-                            stockTradeMsg.ApiSendDataToTcp(sendObject);
-
-                            GALMEZA.Common.Logs.Logger.Singleton.Info("API撤单:" + Msg);
-                        }
-                        else
-                        {
-                            //映射错误消息，返回到客户端
-                            return mapToHsOrder.errorObject;
-                        }
-
-                        break;
+                        return SendUnOrder(getRequestID, getRequestType, js, Msg);
 
                     case ApiRequestType.ShowL2:
 
-                        ApiShowL2 apiShowL2;
-
-                        //将JS映射为弹窗L2请求的消息
-                        if (mapToHsOrder.MapJsApiShowL2(getRequestID, getRequestType, js, out apiShowL2))
-                        {
-                            // Show-L2 requests raise a local application event and send nothing to
-                            // the backend.
-                            GALMEZA.Common.AppEvent.OnApiShowL2Event(apiShowL2);
-                        }
-                        else
-                        {
-                            //映射错误消息，返回到客户端
-                            return mapToHsOrder.errorObject;
-                        }
-
-                        break;
+                        return RaiseShowL2(getRequestID, getRequestType, js);
                 }
             }
             catch (Exception ex)
@@ -271,6 +203,108 @@
 
 
         /// <summary>
+        /// 查询委托列表
+        /// </summary>
+        private void SendEntrustQuery(string requestID, JObject js)
+        {
+            // Defaults are page 1 with 10 rows. If PageSize or PageNo is present but not an
+            // integer, TryParse writes 0 into the variable, so the default is replaced by 0.
+            int pageSize = 10;
+            int pageNo = 1;
+
+            if (js.ContainsKey("PageSize"))
+            {
+                int.TryParse(js["PageSize"].ToString(), out pageSize);
+            }
+
+            if (js.ContainsKey("PageNo"))
+            {
+                int.TryParse(js["PageNo"].ToString(), out pageNo);
+            }
+
+            SendToBackend(requestID, 5, new { pageSize = pageSize, pageNo = pageNo, channelName = GetChannelName() });
+        }
+
+        /// <summary>
+        /// 下单: returns null once the order is forwarded, or the mapping error for the client.
+        /// </summary>
+        private object SendOrder(string requestID, int requestType, JObject js, string msg)
+        {
+            //将JS映射为HS下单请求的消息
+            if (!mapToHsOrder.MapJsToHsOrder(requestID, requestType, js))
+            {
+                //映射错误消息，返回到客户端
+                return mapToHsOrder.errorObject;
+            }
+
+            // placeOrder is read only after a true mapping result, when every field has been
+            // filled. A missing channel throws here, before either receiver gets the order.
+            SendToBackend(requestID, 7, new { placeOrder = mapToHsOrder.placeOrder, channelName = GetChannelName() });
+
+            // Orders go to the OMS middle client as well as the TCP backend. Cancels and queries
+            // do not.
+            proOmsMiddleServerIo.SendDataToOmsMiddleClient(OmsMiddleRequestType.PlaceOrderApi, mapToHsOrder.placeOrder, null);
+
+            GALMEZA.Common.Logs.Logger.Singleton.Info("API订单:" + msg);
+            return null;
+        }
+
+        /// <summary>
+        /// 撤单: returns null once the cancel is forwarded, or the mapping error for the client.
+        /// </summary>
+        private object SendUnOrder(string requestID, int requestType, JObject js, string msg)
+        {
+            //将JS映射为HS撤单请求的消息
+            if (!mapToHsOrder.MapJsToHsUnOrder(requestID, requestType, js))
+            {
+                //映射错误消息，返回到客户端
+                return mapToHsOrder.errorObject;
+            }
+
+            SendToBackend(requestID, 8, new { placeOrder = new { cancelEntrustNo = mapToHsOrder.cancelEntrustNo }, channelName = GetChannelName() });
+
+            GALMEZA.Common.Logs.Logger.Singleton.Info("API撤单:" + msg);
+            return null;
+        }
+
+        /// <summary>
+        /// 弹窗L2: returns null once the event is raised, or the mapping error for the client.
+        /// </summary>
+        private object RaiseShowL2(string requestID, int requestType, JObject js)
+        {
+            ApiShowL2 apiShowL2;
+
+            //将JS映射为弹窗L2请求的消息
+            if (!mapToHsOrder.MapJsApiShowL2(requestID, requestType, js, out apiShowL2))
+            {
+                //映射错误消息，返回到客户端
+                return mapToHsOrder.errorObject;
+            }
+
+            // Show-L2 requests raise a local application event and send nothing to the backend.
+            GALMEZA.Common.AppEvent.OnApiShowL2Event(apiShowL2);
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the data of one request in the common backend message and sends it. The type
+        /// parameter keeps the anonymous type of data on the message.
+        /// </summary>
+        private void SendToBackend<T>(string requestID, int backendRequestType, T data)
+        {
+            object sendObject = new { requestId = requestID, requestType = backendRequestType, token = vTradeLogin.token, data = data };
+            stockTradeMsg.ApiSendDataToTcp(sendObject);
+        }
+
+        /// <summary>
+        /// 当前使用的账户信息. Throws when no channel is set, which stops the request from being sent.
+        /// </summary>
+        private string GetChannelName()
+        {
+            return vTradeLogin.channelInfo.channelName.Trim().ToString();
+        }
+
+        /// <summary>
         /// 保存交易日志
         /// </summary>
         /// <param name="logData">日志数据</param>
